When reading device information throws, the requester gets a failed response with no error in it, even if the handler had already recorded one before the exception. A handler that knows what an exception means has no way to say so either.

The failed response should carry the error recorded before the exception, and a derived handler should be able to supply its own error for that exception. Handlers that record nothing and supply nothing must still give a null error. A problem while supplying the error must never cost the requester its failed response.

ProcessDtmMessage calls the abstract GetDeviceInfo inside a try whose catch is empty. When the call throws, control falls through to a response that sets only IsSucceed to false. The class summary says as much: the error is left null. The requester learns that the read failed and nothing about why.

Two separate things are lost there. The first is the error itself. GetDeviceInfo takes it as an out parameter, and an out parameter writes straight into the caller's variable, so whatever the derived class assigns before it throws is already in the local error. That local is declared inside the try block, though, so it is out of scope by the time the failed response is built. The second is the exception, which the bare catch discards before any derived class can look at it.

The first loss is solved by declaring error just ahead of the try, still initialised to null. The catch can then read it, and definite assignment holds because of the initial null. deviceInfo can stay inside the try: a read that ended in an exception should not hand out a half-filled result, and the failed response does not set DeviceInfo today, so I leave that alone.

For the second loss I want a protected virtual method, GetErrorForException, that receives the exception and the recorded error and returns the error to report. The base class has no sound way to turn an arbitrary exception into a ParameterAccessError, since the meaning of a failure probably depends on the protocol the derived handler speaks. Making the method abstract would break the existing derived handlers, of which I know at least two, both overriding only GetDeviceInfo. A virtual method with a default that returns the recorded error lets them compile as they are.

I could have asked derived classes to catch their own exceptions inside GetDeviceInfo and fill in the error there. They can do that already, but each would have to wrap its whole body, and anything missed would still end up in the empty catch. Passing the recorded error into the method also lets an override choose: keep the more specific error it noted earlier, or replace it with one based on the exception.

Take a handler that assigns an error E and then throws a TimeoutException. Under the present lines the response has IsSucceed false and ErrorInfo unset, so E is gone. Under the new lines the catch passes the exception and E to GetErrorForException, the default returns E, and the response has IsSucceed false with ErrorInfo equal to E. If the handler sets its error to null first and throws before recording anything, the default returns null and the response is the same as now.

The override is new code running on a failure path, so it can fail too. Today the catch guarantees that an exception from the read becomes a response, and I don't want an override to undo that. The call therefore goes through a small private method, ResolveErrorInfo, which catches anything the override throws and falls back to the recorded error. A faulty override then costs only its own refinement. Catching Exception by name instead of using a bare catch needs the System namespace; by default the runtime wraps thrown objects that do not derive from Exception, so the set of failures handled should stay the same.

One effect is visible to requesters: a failed response after an exception can now have a non-null ErrorInfo. That is the purpose, but any consumer that treats a null error as the mark of an exception would notice, and that still has to be checked. The comments need to follow as well. The class summary claims the error is left null, which stops being true, and the description of the error parameter on GetDeviceInfo should tell implementers that an error recorded before a throw is reported.

Tests should use a small derived handler and pin four cases: an error recorded and then a throw gives that error; a throw with nothing recorded gives null; an override that returns its own error sees that error in the response and receives both the exception and the recorded error; and an override that itself throws still yields a failed response with the recorded error. Each should also assert that IsSucceed is false and DeviceInfo is null, even when the handler had assigned a DeviceInfo before throwing.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Message;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for reading device information. An exception gives a failed response with DeviceInfo
-    /// and the error left null.
+    /// left null. The error is the one given by GetErrorForException: by default the error recorded
+    /// before the exception, or null when none was recorded.
     /// </summary>
     public abstract class GetDeviceInfoFromDeviceRequestHandler : AdvFuncMessageRequestHandler
     {
@@ -36,9 +38,10 @@
             var message = requestMessage as GetDeviceInfoFromDeviceRequestMessage;
             if (message != null)
             {
+                // Declared outside the try so that an error recorded before an exception is kept.
+                ParameterAccessError error = null;
                 try
                 {
-                    ParameterAccessError error = null;
                     DeviceInfo deviceInfo = null;
                     // The derived class decides success. deviceInfo is expected to be null on
                     // failure, though this is not enforced here.
@@ -52,9 +55,14 @@
                     };
                     return response;
                 }
-                catch { }
-
-                return new GetDeviceInfoFromDeviceResponseMessage() { IsSucceed = false };
+                catch (Exception exception)
+                {
+                    return new GetDeviceInfoFromDeviceResponseMessage()
+                    {
+                        IsSucceed = false,
+                        ErrorInfo = this.ResolveErrorInfo(exception, error)
+                    };
+                }
             }
 
             return null;
@@ -66,9 +74,37 @@
         /// Get DeviceInfo
         /// </summary>
         /// <param name="deviceInfo">When get deviceInfo correctly,deviceInfo must assign value;If error, deviceInfo is null</param>
-        /// <param name="error">If get deviceInfo error,record the error info to error,else error is null</param>
+        /// <param name="error">If get deviceInfo error,record the error info to error,else error is null.
+        /// An error recorded before an exception is thrown is passed to GetErrorForException</param>
         /// <returns>If get deviceInfo correctly, result is true,else result is false</returns>
         protected abstract bool GetDeviceInfo(out DeviceInfo deviceInfo, out ParameterAccessError error);
+
+        /// <summary>
+        /// Get the error to report when reading the device information throws an exception.
+        /// The default keeps the error recorded before the exception.
+        /// </summary>
+        /// <param name="exception">The exception that ended the reading</param>
+        /// <param name="recordedError">The error recorded before the exception, or null if there is none</param>
+        /// <returns>The error for the failed response, or null to report none</returns>
+        protected virtual ParameterAccessError GetErrorForException(Exception exception, ParameterAccessError recordedError)
+        {
+            return recordedError;
+        }
+        #endregion
+
+        #region - Private functions -
+        private ParameterAccessError ResolveErrorInfo(Exception exception, ParameterAccessError recordedError)
+        {
+            try
+            {
+                return this.GetErrorForException(exception, recordedError);
+            }
+            catch
+            {
+                // A failing override must not keep the requester from getting its response.
+                return recordedError;
+            }
+        }
         #endregion
     }
 }
